The game-over panel appears abruptly: it is fully transparent when created and jumps to full opacity on the next update, with nothing in between. The end of a run deserves a softer entrance. The panel should fade in over a little more than half a second, in real time, so that it also works while game time is stopped. A slow frame must not swallow the fade. Showing the panel again after it was hidden should replay it. Other code should be able to change the length, with zero giving today's immediate appearance. Buttons should work throughout, as they do now.

Awake sets the alpha of the panel's CanvasGroup to 0, and Update sets it to 1 unconditionally on every frame. The transparent start therefore only hides the panel until its first Update. After that it is fully opaque, and no intermediate value ever exists. The starting point for a fade is already there; what is missing is a gradual path from 0 to 1.

The simplest way is to let Update keep driving alpha, but by a step instead of an assignment. Mathf.MoveTowards suits this because it stops exactly at 1, so the alpha itself holds the progress and I need no separate timer or finished flag. A coroutine would also work, but it would add a second thing to start, stop and restart next to an Update that already runs every frame. Since the group is now touched from Awake, SetVisible and the per-frame step, I keep a reference to it from Awake.

The step has to come from Time.unscaledDeltaTime. The game probably stops or slows its clock around a game over, and with scaled time a time scale of zero would leave the panel invisible forever while it still sits on top. Unscaled time has its own catch: it is not limited, and Awake loads and instantiates a prefab, so the frame after creation may be long. I therefore cap what one frame can contribute at 0.05 seconds. The price is that below 20 frames per second the fade runs longer than its nominal length, which I accept over a fade that vanishes in a hitch.

With the default length of 0.6 seconds, take a first Update whose delta is 0.02. Today alpha is 1 after it. With the fade it is 0.02 / 0.6, about 0.033, and the panel reaches 1 after roughly thirty such frames. Now take a first delta of 0.3 from a slow load. Today the result is again 1. Uncapped, the fade would jump to 0.5 at once; with the cap it moves by 0.05 / 0.6, about 0.083, and the player still sees nearly all of it.

The length needs to be adjustable, and the way the component is created decides where that setting lives. The game attaches it at run time with AddComponent, so an inspector field would have no saved value to pick up, and a value set on the instance would come only after Awake. A public static field next to the existing static game reference fits the class and can be set at any time. It is read on each Update, so a change also applies to a fade in progress. Zero or less takes a separate branch that assigns 1 directly, which reproduces today's behaviour and avoids dividing by zero.

SetVisible needs care too. Today it only toggles the instance, and a panel shown again would come back at whatever alpha it had reached, which is normally 1. I reset alpha to 0 when the panel goes from inactive to active. Calling SetVisible(true) on a panel that is already active must not restart anything, otherwise a caller that repeats the call every frame would pin it at transparent. With a length of zero I skip the reset, because it would introduce a transparent moment that does not exist today.

I leave input alone. Holding back clicks until the panel is opaque is tempting, but it would make the buttons feel dead for half a second, and whether ButtonUI respects the group's interactable flag would still have to be checked. The tooltip page keeps following Refresh, which Update still calls each frame. The comments that describe the panel as turning opaque at the first Update become false for the default length, so they need rewording.

A test should pin down that alpha is strictly between 0 and 1 after one Update at the default length, that it eventually equals 1 with the time scale at zero, and that a length of zero gives 1 after a single Update. It should also check that hiding and showing resets alpha to 0, while showing an already visible panel leaves alpha where it was.

@@ -1,7 +1,8 @@
 /*
  * Shows the game-over panel. Awake loads and instantiates the prefab, puts its canvas one sorting
  * step higher, adds a tooltip and wires four buttons, three of them enabled only when the matching
- * save exists. Each frame, Update makes the panel opaque and switches the gameover tooltip page by
+ * save exists. Each frame, Update moves the panel one step closer to opaque, at the pace set by
+ * fadeDuration, and switches the gameover tooltip page by
  * whether the panel is on top. Every button handler first calls Close, which tears the panel down
  * through Kill, and then loads a save, opens the load menu or exits to the main menu. The static
  * game reference must be set before the component is added, because Awake reads its save data.
@@ -21,6 +22,16 @@
     private GameObject holder;
     private GameObject back;
     private Tooltip tooltip;
+    private CanvasGroup canvasGroup;
+
+    /// <summary>
+    /// Seconds the panel takes to fade in, in real time. Zero or less makes it opaque on the
+    /// first Update.
+    /// </summary>
+    public static float fadeDuration = 0.6f;
+
+    // The most seconds one frame may add to the fade, so a slow frame does not skip it.
+    private const float MaxFadeStep = 0.05f;
 
     public bool IsMouseOver() => game.IsMouseOverUI(instance);
 
@@ -28,9 +39,10 @@
     {
         LoadResources();
         instance = Instantiate(prefab);
-        // The panel starts fully transparent, and the first Update sets alpha to 1, so it is not
-        // seen on the frame it is created.
-        instance.GetComponent<CanvasGroup>().alpha = 0;
+        // The panel starts fully transparent, and Update raises alpha from there, so it is not
+        // seen before its first Update.
+        canvasGroup = instance.GetComponent<CanvasGroup>();
+        canvasGroup.alpha = 0;
         canvas = instance.GetComponent<Canvas>();
         // Paired with BaseUI.DecreaseOrder(1) in Kill, and IsTop compares against this value.
         canvas.sortingOrder = BaseUI.GetIncrementOrder(1);
@@ -44,7 +56,15 @@
     {
     }
 
-    public void SetVisible(bool show) => instance.SetActive(show);
+    /// <summary>
+    /// Shows or hides the panel. Showing a hidden panel replays the fade, while showing one that
+    /// is already visible leaves its fade alone.
+    /// </summary>
+    public void SetVisible(bool show)
+    {
+        if (show && !instance.activeSelf && fadeDuration > 0f) canvasGroup.alpha = 0;
+        instance.SetActive(show);
+    }
 
     void LoadResources() => prefab = Resources.Load("GameOver/Prefab/GameOverUI") as GameObject;
 
@@ -102,9 +122,22 @@
         game.ExitToMainMenu();
     }
 
+    void AdvanceFade()
+    {
+        if (fadeDuration <= 0f)
+        {
+            canvasGroup.alpha = 1;
+            return;
+        }
+
+        // Unscaled time keeps the fade running while game time is stopped.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+        canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 1f, step / fadeDuration);
+    }
+
     void Update()
     {
-        instance.GetComponent<CanvasGroup>().alpha = 1;
+        AdvanceFade();
 
         Refresh();
     }
